When the Challenger is stuck at the arena edge, the only defense it ever offers for getting away is GetOutOfCorner. Designers should be able to choose further defenses, in order of preference, per phase. Phases left unconfigured must behave as they do today.

The method that answers how to leave the arena edge returns a list, and its name promises an order, yet it clears that list and adds exactly one entry, the pattern looked up under GetOutOfCorner. If that pattern cannot be used at a given moment, the caller has nothing else from this phase to pick. How the caller walks the list still has to be checked, but a list return suggests it probably tries entries in turn.

I want this to be a setting rather than more hard-coded names, because which defenses move the boss out of a corner is a tuning decision. A public array of EChallengerDefensePattern on the phase fits: the program keeps a normal and a close-mode ChallengerPhase as separate public fields, so each can probably be tuned on its own in the inspector. The linked phase is built with default settings, so it starts with no fallbacks, which matches what its summary says. GetOutOfCorner stays first and unconditional, so existing behaviour is the base case.

Two edge cases matter. The enum has no member with value 0, and a freshly added inspector entry probably starts there; looking it up would use the name "0" and most likely fail, so undefined values are skipped. A fallback that repeats GetOutOfCorner or an earlier entry would only offer the same pattern twice, so repeats are dropped. A defined defense missing from behaviorPatternsDict is still looked up directly, just as GetOutOfCorner is, so a wrong setup shows itself instead of being hidden.

With no fallbacks, the result is the single GetOutOfCorner pattern, both now and afterwards. With DefenseSlash2, 0 and GetOutOfCorner configured, the result becomes GetOutOfCorner followed by DefenseSlash2, where today there is no way to ask for the second. A test should pin down both results, and also that a second call returns the same entries without piling up, since the list is cleared each time.

@@ -71,6 +71,12 @@
 	}
 
 	/// <summary>
+	/// Defenses offered after GetOutOfCorner, in this order, when the boss has to leave the arena
+	/// edge. Empty by default.
+	/// </summary>
+	public EChallengerDefensePattern[] outOfCornerFallbacks = new EChallengerDefensePattern[0];
+
+	/// <summary>
 	/// Returns a new, default-configured ChallengerPhase tagged CloseCombatMode; nothing from this
 	/// phase is copied into it.
 	/// </summary>
@@ -182,9 +188,22 @@
 		// earlier callers received.
 		this.outOfCornerPatternsList.Clear();
 		List<AIBehaviorPattern> list = this.outOfCornerPatternsList;
-		// Only the GetOutOfCorner defense is offered, and the lookup expects that name to be a key
-		// in the controller's dictionary.
+		// GetOutOfCorner always comes first, then the configured fallbacks. The lookup expects each
+		// name to be a key in the controller's dictionary.
 		list.Add(this.pawnController.behaviorPatternsDict[this.GetPatternName(BossPhase.EPatternType.Defense, (int)ChallengerPhase.EChallengerDefensePattern.GetOutOfCorner)]);
+		foreach (ChallengerPhase.EChallengerDefensePattern fallback in this.outOfCornerFallbacks)
+		{
+			// 0, the default enum value, is not a member, so entries left unset are skipped.
+			if (!Enum.IsDefined(typeof(ChallengerPhase.EChallengerDefensePattern), fallback))
+			{
+				continue;
+			}
+			AIBehaviorPattern pattern = this.pawnController.behaviorPatternsDict[this.GetPatternName(BossPhase.EPatternType.Defense, (int)fallback)];
+			if (!list.Contains(pattern))
+			{
+				list.Add(pattern);
+			}
+		}
 		return list;
 	}
 
